When LoadConfig or SaveConfig fails, the caller gets only -1 and the cause is lost, so a damaged settings file looks the same as an unwritable path. Failures should leave diagnostic output giving the file, the cause and, for loading, where reading stopped. Return values must stay unchanged.

Both methods end in a catch of System.Exception that does not even name the exception. It stores -1 in hr and moves on to the finally block, so the type, message and stack are discarded there. The caller can tell that something failed, but not whether it was malformed XML, a rejected value or a file system problem. The main program keeps a fixed settings name, FormCreateFileWizard.xml, but the folder it resolves to is worth recording too, so I want the name exactly as it was passed in.

I write to System.Diagnostics.Trace from the two catch blocks. A message box would change what the user sees, and rethrowing would break the 1 and -1 convention, so neither fits. In LoadConfig the reader is still open at that point, because only the finally block closes it. I can therefore also report its line, position and current node name, which matters because a parsing or range exception from a control says nothing about where in the file the bad text sits. The reader may still be null if its construction failed, so that part needs a check, just as the finally block has one.

Take a save to a folder that does not exist. Today the result is -1 and nothing more. With the change the result is still -1, and the trace holds the path followed by the full DirectoryNotFoundException. For a load that stops on a badly formed attribute value, today also gives a bare -1. Afterwards the trace names the file, the line and position, the node, and then the exception.

The UserException branch in SaveConfig stays silent: it returns the Code it carries and is a deliberate outcome, not a fault. Trace calls only take effect when the build defines TRACE, which still has to be checked for this project. A test should attach a listener, provoke one failure in each method, and pin both the -1 and the presence of the file name and exception type. It should also confirm that the UserException path writes nothing.

@@ -201,8 +201,20 @@
                 // 終了コードに成功を格納します。
                 hr = 1;
             }
-            catch( System.Exception )
+            catch( System.Exception e )
             {
+                // 失敗の原因を調査できるように、設定ファイルの名称をトレースに出力します。
+                System.Diagnostics.Trace.WriteLine( String.Format( "LoadConfig に失敗しました : {0}", strConfigFileName ) );
+
+                // reader が作成されている場合は、読み取りが停止した場所を出力します。
+                if( reader != null )
+                {
+                    System.Diagnostics.Trace.WriteLine( String.Format( "行 {0}、位置 {1}、ノード \"{2}\"", reader.LineNumber, reader.LinePosition, reader.LocalName ) );
+                }
+
+                // 例外の内容を出力します。
+                System.Diagnostics.Trace.WriteLine( e.ToString() );
+
                 // 終了コードに失敗を格納します。
                 hr = -1;
             }
@@ -371,8 +383,12 @@
                 // elsewhere, and m_fChanged stays false.
                 hr = e.Code;
             }
-            catch( System.Exception )
+            catch( System.Exception e )
             {
+                // 失敗の原因を調査できるように、設定ファイルの名称と例外の内容をトレースに出力します。
+                System.Diagnostics.Trace.WriteLine( String.Format( "SaveConfig に失敗しました : {0}", strConfigFileName ) );
+                System.Diagnostics.Trace.WriteLine( e.ToString() );
+
                 // 終了コードに失敗を格納します。
                 hr = -1;
             }
